The speech-text mappings of a panel should exist only while the panel has voice sounders. Today they are dropped only when the node being deleted is itself the last voice sounder. If a branch that carries the remaining voice sounders is deleted as a whole, the mappings stay behind, and if a panel holds more than one mappings node, only one of them goes. We want no mappings left on a panel once its last voice sounder is gone, however it goes. Mappings must stay while any voice sounder remains. Existing callers should keep working as they are.

The class comment states a simple rule: the mappings node is made with the first voice sounder and dropped with the last. CheckAndDeleteVoiceSounderMapping is the half that has to honour the second part. It finds the panel, takes one mappings node from FindMappings, collects every FULLEON_STANDALONE_V in the panel and forces the deletion of that node when all collected sounders are equal to the node it was given.

That last comparison is where the rule breaks. It asks whether each sounder is the going node, while the real question is whether each sounder goes away with it. The two are the same when a single sounder is deleted, but not when the going node is a branch with sounders under it. Take a panel whose only voice sounders, V1 and V2, hang under a node L, with one mappings node M elsewhere in the panel. Passing L, the present check compares V1 with L, gets false, and leaves M in place. After L has gone, the panel has mappings for sounders it no longer has.

The second gap is the count. FindMappings returns a single node, so a panel with mappings M1 and M2 loses only one of them when its last sounder V1 goes. The comment promises one node per panel, and I don't know of a path that makes two, but pasted or merged configuration could probably do it. The survivor would then probably be taken as the panel's valid mappings when the next voice sounder arrives, which brings old speech texts back to life. Since the rule is that no sounders means no mappings, dropping all of them is the honest reading.

Both gaps come down to one question: which nodes of a given name stay in the panel once the going node and everything it carries are away? I want a helper that answers exactly that, and to ask it twice. If any voice sounder stays, the method returns. Otherwise every mappings node that stays is deleted. With L going, the staying sounders are none and the staying mappings are M, so M is dropped. With a third sounder V3 outside L, V3 stays and nothing is touched. With V1 going and M1 and M2 present, both are dropped.

Asking the question for the mappings too settles a case that would otherwise be awkward. If a mappings node sits inside the going branch, it leaves with that branch, and forcing a separate deletion of it in the middle of the larger one is a needless risk. Filtering it out means the method only deletes what would really be left over.

To know what a branch carries I need to walk down from it. FindParentFor already has a breadth-first walk in its body, tied to the CanBeParent test. I'd rather lift that walk out as a lazy sequence and let both uses share it than write a second queue loop. The order has to hold: each node is handed out before its children are queued, so FindParentFor still returns the first fitting node nearest the panel, stops there, and gives null when nothing fits. An alternative is to climb from each sounder with SetSelectedTreeNode, but that searches by name, and a name does not identify the particular branch being deleted.

For membership I keep the plain operator comparison the present check uses, instead of a hash set, which would bring in Equals and GetHashCode of the node type. The cost is a walk of the going branch per found node. For a lone sounder that walk is tiny, and panel trees are probably small enough for larger branches not to matter. The staying nodes are copied into a list before any deletion, so changing the tree cannot disturb the loop.

CFullonDependency calls this with its oNodeToBeDeleted, so the signature and the parameter name stay. For a single voice sounder and one mappings node the outcome is as today. Whether that caller already hands over whole branches, or only the devices themselves, still has to be checked; if it filters first, the branch case only takes effect once it passes them on. The method comment should say that a branch is accepted, because the parameter name alone suggests otherwise.

A test should pin the branch L with V1 and V2 dropping M, the same branch with V3 outside keeping M, a single last sounder dropping both M1 and M2, and a mappings node inside the going branch not being deleted separately. One more on FindParentFor, with fitting nodes at two depths, would guard the search order across the shared walk.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BRATEZA.PanelConfig.Common;
 using BRATEZA.PanelConfig.MagicPanelConstants;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// The mapping of voice sounders: a panel with voice sounders (FULLEON_STANDALONE_V) holds one
 	/// node of their speech-text mappings (VOICE_SOUNDER_SPEECHTEXT_MAPPINGS), made with the first
-	/// voice sounder and dropped with the last.
+	/// voice sounder and dropped with the last, whether that one goes alone or with the branch that
+	/// carries it. Should a panel hold more than one such node, they are all dropped together.
 	/// </summary>
 	public class CVoiceSounderMappingRelated
 	{
@@ -40,22 +42,33 @@
 		}
 
 		/// <summary>
-		/// Drops the mappings node of the panel when the voice sounder going is its last one.
+		/// Drops all mappings nodes of the panel when no voice sounder stays in it once the given node
+		/// has gone. The node is a voice sounder or a branch that carries voice sounders.
 		/// </summary>
 		public void CheckAndDeleteVoiceSounderMapping(IConfigurationNode oVoiceSounder)
 		{
 			var oPanel = CExtendedHelperClass.SetSelectedTreeNode(oVoiceSounder, "PANEL", true);
-			var oMappings = oPanel == null ? null : FindMappings(oPanel);
-			if (oMappings == null)
+			if (oPanel == null || FindStaying(oPanel, VoiceSounder, oVoiceSounder).Count > 0)
 			{
 				return;
 			}
-			var oSounders = new ArrayList();
-			CBasicHelperClass.Instance.GetAllOfSpecificName(oSounders, oPanel, VoiceSounder, true);
-			if (oSounders.Cast<IConfigurationNode>().All(oSounder => oSounder == oVoiceSounder))
+			// Mappings inside the going branch leave with it, only the others need a deletion of their own.
+			foreach (var oMappings in FindStaying(oPanel, CMagicPanelNodeNames.VoiceSounderMapping, oVoiceSounder))
 			{
 				(m_oEnv.GetObject(CEnvironmentClassKeys.DeletionObject) as CDeletion)?.ForcedDeleteNode(oMappings, oMappings.LinkedTreeNode);
 			}
+		}
+
+		/// <summary>
+		/// The nodes of the given name that stay in the panel once the going node and all it carries are away.
+		/// </summary>
+		private static List<IConfigurationNode> FindStaying(IConfigurationNode oPanel, string sNodeName, IConfigurationNode oGoing)
+		{
+			var oFound = new ArrayList();
+			CBasicHelperClass.Instance.GetAllOfSpecificName(oFound, oPanel, sNodeName, true);
+			return oFound.Cast<IConfigurationNode>()
+				.Where(oNode => NodesFrom(oGoing).All(oCarried => oCarried != oNode))
+				.ToList();
 		}
 
 		private static IConfigurationNode FindMappings(IConfigurationNode oPanel)
@@ -65,18 +78,22 @@
 
 		private static IConfigurationNode FindParentFor(IConfigurationNode oPanel, IDefaultConfigurationNode oDefaultNode)
 		{
-			var oQueue = new System.Collections.Generic.Queue<IConfigurationNode>();
-			oQueue.Enqueue(oPanel);
+			return NodesFrom(oPanel).FirstOrDefault(oNode => oDefaultNode.CanBeParent(oNode.GetNodeName()));
+		}
+
+		/// <summary>
+		/// The given node and all nodes under it, level by level.
+		/// </summary>
+		private static IEnumerable<IConfigurationNode> NodesFrom(IConfigurationNode oRoot)
+		{
+			var oQueue = new Queue<IConfigurationNode>();
+			oQueue.Enqueue(oRoot);
 			while (oQueue.Count > 0)
 			{
 				var oNode = oQueue.Dequeue();
-				if (oDefaultNode.CanBeParent(oNode.GetNodeName()))
-				{
-					return oNode;
-				}
+				yield return oNode;
 				oNode.m_oSubNodes.ForEach(oQueue.Enqueue);
 			}
-			return null;
 		}
 	}
 }
